When a filter coefficient file is malformed, the number-reading helpers fail with messages that do not help. A line missing its trailing space gives a bare index-out-of-range error from deep inside a string call. A value that is not a number gives a generic format error that does not say which text was rejected. Both errors should keep their present exception types but name the offending line or text and what was expected. The path-compacting helper also needs fixing. It ignores a failed native call and can return an empty string. It also accepts lengths that make no sense or that do not fit its buffer.

Today `findNumber` walks forward from `iBegIdx` with `strLine.Substring(i, 1) != " "` until it meets a space. When the line has no space at or after the start index, the loop runs until `i` equals the length of the line, and `Substring(i, 1)` then throws `ArgumentOutOfRangeException`. The same happens when the start index is already at the end of the line or is negative. The exception comes from inside the framework. Its message talks about index and length in general terms and says nothing about which line was being read or that a space was expected. The coefficient readers call this with positions inside a text line, so a file whose last value lacks a trailing space fails with nothing in the message that points at the file content.

`stringToFloat` has a similar gap. `Convert.ToDouble(strNumber, EN_CULTURE)` throws `FormatException` for text that is not a number. On runtimes that still check the range it throws `OverflowException` for a huge exponent. Neither message includes the rejected text, even though it is the only clue a user has when the file was saved with a comma decimal separator. The comment already says the culture is fixed so that '.' is the separator, and the message should say so too.

I keep the exception types exactly as they are, because the coefficient readers or their callers may catch them by type. `findNumber` goes on throwing `ArgumentOutOfRangeException`, now with the parameter name and a message that quotes the line and the start position. `stringToFloat` rethrows `FormatException` and `OverflowException` with the original as the inner exception, so nothing is lost for debugging. A null string still gives 0 from `Convert.ToDouble` with no exception, and the comment that says so remains true.

In `findNumber` I replace the character-by-character loop with `strLine.IndexOf(' ', iBegIdx)`. The comparison is the same single ordinal character test, so every line that works today returns the same substring. "12.5 3" from 0 still gives "12.5", and a space at `iBegIdx` still gives an empty string. The difference is that a missing space becomes the value -1, which I can test before anything throws. Before that I check `iBegIdx` against the range 0 to `strLine.Length`. `IndexOf` accepts the length itself as a start and simply returns -1, so a start exactly at the end falls into the "no space found" message, which is the right description of that case. A null line still fails with a `NullReferenceException` on `Length`, as it does today on `Substring`. I leave that alone on purpose.

Lines from a data file can be long. I therefore add one small private helper that quotes text for a message, shows null as "(null)", and cuts anything past a fixed number of characters with an ellipsis. Both number helpers use it, so the messages stay readable and consistent. I keep it private and lower-camel-case like the rest of the class.

Two examples show the effect. For `findNumber("12.5", 0)` the present code throws the framework's out-of-range error about index and length, with no mention of the line. The new code throws `ArgumentOutOfRangeException` with the message that no space was found after position 0 in the line "12.5" and that the value must end with a space. For `stringToFloat("1,5e")` the present code gives the framework's generic format message. The new code says it cannot read "1,5e" as a number and that digits with '.' as the decimal separator are expected.

`getCompactPath` ignores the boolean that `PathCompactPathEx` returns. When the call fails, the StringBuilder probably stays empty or half-written, and the method hands that back as the display path. The caller that shortens a file name for the window would then show nothing. A thrown exception there would be worse for a label, so on failure I return `originalPath` unchanged. The user still sees the real path, only not shortened. I rewrite the comment about the result holding at most `iMaxLEngth - 1` characters so that it describes the failure case as well.

The same method allocates a fixed 260-character buffer but passes `iMaxLEngth` as `cchMax`. A larger length would let the native call write past the end of the StringBuilder. I size the buffer to the larger of 260 and `iMaxLEngth`, and I give 260 a named constant with a comment saying the function expects at least MAX_PATH. A length below 1 cannot make sense, because `cchMax` counts the terminating null. I reject it with `ArgumentOutOfRangeException` that names the parameter and explains why. The length the main form passes is probably a positive constant, so that caller keeps getting the same compacted text as today.

I considered making `findNumber` throw `FormatException`, since a missing separator is really a format problem. That would change the exception type that existing callers see, and nothing here asks for it. Better messages on the same types are enough. I also leave `getDirPath` and `formatTDtoString` as they are. Neither has a failure mode that a message could improve, apart from null input, which is outside this task.

Tests should pin down several cases. `findNumber` must return the same substrings as before for well-formed lines, including the empty string for a space at the start index. It must throw `ArgumentOutOfRangeException` whose message contains the line for a missing space, for a start at the end, and for a negative start. Very long lines must appear cut in the message. `stringToFloat` must keep returning 12.5 for "12.5" and 0 for null. It must throw `FormatException` whose message quotes the text and whose inner exception is the original. `getCompactPath` must reject 0 and a negative length, and must compact a long path as before for a normal length.

@@ -12,25 +12,66 @@
         /// </summary>
         private static CultureInfo EN_CULTURE = new CultureInfo("en-US");
 
+        /// <summary>
+        /// Longest excerpt of an input string quoted in an exception message.
+        /// </summary>
+        private const int MAX_QUOTED_LENGTH = 80;
+
+        // Quotes a string for an exception message: null is shown as (null) and long text is cut.
+        private static string quoteForMessage(string strText)
+        {
+            if (strText == null)
+            {
+                return "(null)";
+            }
+            if (strText.Length > MAX_QUOTED_LENGTH)
+            {
+                return "\"" + strText.Substring(0, MAX_QUOTED_LENGTH) + "...\"";
+            }
+            return "\"" + strText + "\"";
+        }
+
         //Метод ищет вхождение "пробела" в строку начиная с iBegIdx, как
         //только найден первый пробел, возвращает подстроку с iBegIdx по пробел
         public static string findNumber(string strLine, int iBegIdx)
         {
-            int i;
-            // A space must follow iBegIdx, or Substring throws ArgumentOutOfRangeException at the
-            // end of the string. Example: "12.5 3" from 0 gives "12.5". A space at iBegIdx gives
-            // an empty string.
-            for (i = iBegIdx; strLine.Substring(i, 1) != " "; i++)
+            // A space must follow iBegIdx. Example: "12.5 3" from 0 gives "12.5". A space at
+            // iBegIdx gives an empty string. A start index outside the line, or a line with no
+            // space at or after iBegIdx, throws ArgumentOutOfRangeException naming the line.
+            if (iBegIdx < 0 || iBegIdx > strLine.Length)
             {
-            };
+                throw new ArgumentOutOfRangeException("iBegIdx", iBegIdx,
+                    "Start index " + iBegIdx + " is outside the line " + quoteForMessage(strLine) +
+                    " of length " + strLine.Length + ".");
+            }
+            int i = strLine.IndexOf(' ', iBegIdx);
+            if (i == -1)
+            {
+                throw new ArgumentOutOfRangeException("strLine",
+                    "No space found after position " + iBegIdx + " in the line " +
+                    quoteForMessage(strLine) + "; the value must end with a space.");
+            }
             string strParam = strLine.Substring(iBegIdx, i - iBegIdx);
             return strParam;
         }
 
         public static double stringToFloat(string strNumber)
         {
-            // A non-numeric string throws FormatException, and null gives 0.
-            return Convert.ToDouble(strNumber, EN_CULTURE);
+            // A non-numeric string throws FormatException quoting the text, and null gives 0.
+            try
+            {
+                return Convert.ToDouble(strNumber, EN_CULTURE);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Cannot read " + quoteForMessage(strNumber) +
+                    " as a number; expected digits with '.' as the decimal separator.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("The number " + quoteForMessage(strNumber) +
+                    " is outside the range of a double.", ex);
+            }
         }
 
         public static string formatTDtoString(DateTime dt)
@@ -59,12 +100,25 @@
         [DllImport("shlwapi.dll", SetLastError = true, CharSet = CharSet.Auto, EntryPoint = "PathCompactPathEx")]
         static extern bool PathCompactPathEx(StringBuilder pszOut, string pszSrc, int cchMax, int dwFlags);
 
+        // PathCompactPathEx writes into a buffer that must hold at least MAX_PATH characters.
+        private const int COMPACT_PATH_BUFFER_SIZE = 260;
+
         public static string getCompactPath(string originalPath, int iMaxLEngth)
         {
-            StringBuilder sb = new StringBuilder(260);
+            if (iMaxLEngth < 1)
+            {
+                throw new ArgumentOutOfRangeException("iMaxLEngth", iMaxLEngth,
+                    "The maximum length of a compacted path must be at least 1, as it counts the terminating null.");
+            }
+            // The buffer grows with cchMax so that the function can never write past its end.
+            StringBuilder sb = new StringBuilder(Math.Max(COMPACT_PATH_BUFFER_SIZE, iMaxLEngth));
             // cchMax counts the terminating null, so the result holds at most iMaxLEngth - 1
-            // characters.
-            PathCompactPathEx(sb, originalPath, iMaxLEngth, 0);
+            // characters. If the call fails, the path is returned as it is instead of whatever
+            // the buffer holds.
+            if (!PathCompactPathEx(sb, originalPath, iMaxLEngth, 0))
+            {
+                return originalPath;
+            }
             string result = sb.ToString();
             return result;
         }
